An assignment block can only overwrite its target with a constant or with another variable. Stepping a counter, lowering a speed or masking bits cannot be expressed in it, although the generated code already has the source in W at that point. Let an assignment also add, subtract, AND, OR or XOR its source into the target. The choice must survive saving, loading, cloning and the existing three-value update, and show on the block's label. Plain assignments must keep their saved line, label and assembler exactly. A saved line naming an unknown operation should be rejected as badly formatted.

Today the class models one thing: a target that gets replaced. GetCode loads W, either with movlw and a decimal literal or with movf from the source variable, and then always finishes with movwf on the target. Whatever the target held before is lost. Something as ordinary as raising a counter by one has no form here, because neither the marker "constant" nor a variable name in valor can say that the old value of the target should take part.

The shape of that generated code makes the extension cheap. Once the source is in W, the PIC instruction set offers addwf, subwf, andwf, iorwf and xorwf, each of which combines W with a file register and writes the result back when the destination is F. So the loading half of GetCode can stay exactly as it is, and only the final instruction has to depend on the chosen operation. No temporary register and no extra instruction is needed.

I represent the choice as an enum, AssignmentOperation, with Set as the plain overwrite and Add, Subtract, And, Or and Xor beside it. The code itself suggests another route, packing the operator into valor the way "constant" is already a marker. I reject that: valor is compared with variable names, is put straight into the movf operand and is shown on the block, so a prefix there would have to be stripped in every one of those places. A separate field defaulting to Set leaves the meaning of valor alone.

The saved line is the part I treat most carefully. GetPropertiesLine writes three comma-separated fields after the type, and existing programs rely on that. I therefore append a fourth field only when the operation is something other than Set. A plain assignment of 7 to speed still gives "Assigment;speed,constant,7", character for character, misspelt type name included. An adding one gives "Assigment;speed,constant,7,Add". I use the enum name rather than its number so that the line stays readable and does not depend on declaration order.

Reading follows from that. The string constructor looks at the first three parts and ignores anything after them. With the new lines, three parts leave the operation at Set, and a fourth one is looked up by name. Convert.ToInt32 tolerates trailing white space in the number, so a stray space or carriage return at the end of a line is harmless today. The operation now occupies that last position when it is present, so I trim it to keep the same tolerance.

An unknown name in the fourth field should not quietly become a plain overwrite, since the generated program would then do something different from what the line says. Enum.Parse alone is not strict enough, because it also accepts numeric text and would turn "9" into a value with no meaning. I check the name with Enum.IsDefined first and throw FormatException, the type that already signals a bad number in the third field. This does mean that a line with arbitrary extra text after a third comma, ignored until now, is refused. The class never writes such a line itself, so I accept that.

Take "speed,constant,7,Add" as input. Under the present lines the last part is dropped, and the code comes out as movlw .7 followed by movwf speed, so a speed of 20 becomes 7. Under the new lines the code is movlw .7 followed by addwf speed,F, and 20 becomes 27. The label changes accordingly from "spe...=" to "spe...+=", with "7" still beside it. The same line without ",Add" gives the first pair of instructions and the first label both before and after.

Subtraction deserves a closer look because the operand order is easy to get backwards. subwf computes the register minus W, so with the source in W the result is target minus source, which is what a reader expects from "-=". For "speed,step,0,Subtract" the code is movf step,W and then subwf speed,F; with speed at 20 and step at 3 the target ends at 17. Loading the target first and using sublw for constants would reverse the operands, which is another reason to keep the source in W for every operation.

The arithmetic is eight bits wide and wraps. Adding 10 to 250 leaves 4, and subtracting 3 from 1 leaves 254. I do not add saturation: it would need a carry test and a branch, and it would hide the behaviour that counters often want. Naming the same variable as source and target also works without special handling, because W holds a copy before the target is written; an Add then doubles the variable, and a Subtract clears it.

The existing Update with three arguments needs a decision. The assignment panel calls it with the chosen target, source and number, and knows nothing about an operation. If that call reset the operation to Set, opening an adding block just to change its number would silently turn it into an overwrite. So the three-argument form leaves the operation alone, and a four-argument overload sets all of it. For a block that has never had an operation, the outcome is the same as now.

GetClone has to carry the operation too, otherwise a copied block would fall back to overwriting while looking like a faithful duplicate. It goes through a new four-argument constructor that builds on the three-argument one. The Operation property is read-only like Value just above it, so changes still go through Update. A choice in the panel is a natural next step, but it belongs to the panel; until then the operation is reachable through a saved line or from code.

The label gains at most one character, since "=" becomes "+=", "-=", "&=", "|=" or "^=". I keep the truncation of the target name as it is and replace only the trailing sign. Whether the drawing code has room for the extra character still has to be checked, though it is probably fine given that names are already cut to three letters. The comment with the "speed" example gets a second case so it describes both forms.

Tests should pin the compatibility side first: a three-field line must round-trip to identical text and still end in movwf. Then each operation should round-trip through GetPropertiesLine and the string constructor, and produce its own instruction with ",F" after the target. I would also check that a clone and a three-argument Update both keep Subtract, that trailing white space after the name is accepted, and that "9", an empty fourth field and a misspelt name each throw FormatException.

@@ -1,8 +1,10 @@
 /*
  * Holds one assignment step: a target variable, and a source that is either the marker "constant"
  * with a number or the name of another variable. GetPropertiesLine writes it as
- * "Assigment;variable,valor,value", and the string constructor reads back the part after the
- * semicolon. GetCode turns it into assembler that loads W and stores it in the target. DataShown
+ * "Assigment;variable,valor,value", followed by ",operation" when the source is combined with the
+ * target instead of replacing it, and the string constructor reads back the part after the
+ * semicolon. GetCode turns it into assembler that loads W and stores it in the target, or combines
+ * it with what the target holds. DataShown
  * gives the two short labels drawn on the block, and VariablesUsed reports whether any listed name
  * is involved.
  */
@@ -15,10 +17,29 @@
 namespace Properties.PropModules
 {
     /// <summary>
-    /// Assigns a constant (0 to 255) or the value of another variable to a variable.
+    /// What an assignment does with its source. The names are written to the properties line, so
+    /// they must not be changed.
+    /// </summary>
+    public enum AssignmentOperation
+    {
+        Set,
+        Add,
+        Subtract,
+        And,
+        Or,
+        Xor
+    }
+
+    /// <summary>
+    /// Assigns a constant (0 to 255) or the value of another variable to a variable, or combines it
+    /// with the value the variable already has. Results are 8 bits wide and wrap around.
     /// </summary>
     public class PropAssignment : iPropModule
     {
+        /// <summary>
+        /// Set overwrites the target; the others use its old value as the left operand.
+        /// </summary>
+        private AssignmentOperation operation = AssignmentOperation.Set;
         private string variable = "";
         /// <summary>
         /// Either the marker "constant" or a variable name; value is used only in the first case.
@@ -40,16 +61,40 @@
         /// <summary>
         /// Expects the text after the type and semicolon. A missing field throws
         /// IndexOutOfRangeException, and a non-number in the third field throws FormatException.
+        /// The fourth field is optional; an unknown operation in it throws FormatException.
         /// </summary>
         public PropAssignment(string propertyData)
         {
-            // Assigment;variable,valor,value
+            // Assigment;variable,valor,value[,operation]
             string[] partsLine = propertyData.Split(',');
             variable = partsLine[0];
             valor = partsLine[1];
             value = Convert.ToInt32(partsLine[2]);
-        }
-
+            if (partsLine.Length > 3)
+            {
+                // Enum.Parse alone would also accept numbers, so the name is checked first.
+                string name = partsLine[3].Trim();
+                if (!Enum.IsDefined(typeof(AssignmentOperation), name))
+                    throw new FormatException("Unknown assignment operation: " + name);
+                operation = (AssignmentOperation)Enum.Parse(typeof(AssignmentOperation), name);
+            }
+        }
+
+        public PropAssignment(string variable, string valor, int value, AssignmentOperation operation)
+            : this(variable, valor, value)
+        {
+            this.operation = operation;
+        }
+
+        public void Update(string variable, string valor, int value, AssignmentOperation operation)
+        {
+            Update(variable, valor, value);
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// Changes target and source, and keeps the current operation.
+        /// </summary>
         public void Update(string variable, string valor, int value)
         {
             this.variable = variable;
@@ -77,9 +122,18 @@
             get { return value; }
         }
 
+        public AssignmentOperation Operation
+        {
+            get { return operation; }
+        }
+
         public string GetPropertiesLine()
         {
-            return Type.ToString() + ";" + variable + "," + valor + "," + value;
+            string line = Type.ToString() + ";" + variable + "," + valor + "," + value;
+            // Plain assignments keep the three-field line.
+            if (operation != AssignmentOperation.Set)
+                line += "," + operation.ToString();
+            return line;
         }
 
         public Surface GetImage()
@@ -97,8 +151,8 @@
             else
                 data2 = valor.Substring(0, Math.Min(3, valor.Length)) + "...";
             // Names are cut to three characters plus "...": target "speed" with a constant 7 shows
-            // "spe...=" and "7".
-            string[] toReturn = { variable.Substring(0, Math.Min(3, variable.Length)) + "...=", data2 };
+            // "spe...=" and "7", or "spe...+=" and "7" when the constant is added.
+            string[] toReturn = { variable.Substring(0, Math.Min(3, variable.Length)) + "..." + GetOperationSymbol(), data2 };
             return toReturn;
         }
 
@@ -115,15 +169,45 @@
                 code.Add("  movlw   ." + value);
             else
                 code.Add("  movf    " + valor + ",W");
-            code.Add("  movwf   " + variable);
+            code.Add(GetStoreInstruction());
             code.Add(";***********************************************************************");
             code.Add("");
             return code;
         }
 
+        private string GetOperationSymbol()
+        {
+            switch (operation)
+            {
+                case AssignmentOperation.Add: return "+=";
+                case AssignmentOperation.Subtract: return "-=";
+                case AssignmentOperation.And: return "&=";
+                case AssignmentOperation.Or: return "|=";
+                case AssignmentOperation.Xor: return "^=";
+                default: return "=";
+            }
+        }
+
+        /// <summary>
+        /// The instruction that takes the source from W into the target.
+        /// </summary>
+        private string GetStoreInstruction()
+        {
+            switch (operation)
+            {
+                case AssignmentOperation.Add: return "  addwf   " + variable + ",F";
+                // subwf computes register - W, that is, target - source.
+                case AssignmentOperation.Subtract: return "  subwf   " + variable + ",F";
+                case AssignmentOperation.And: return "  andwf   " + variable + ",F";
+                case AssignmentOperation.Or: return "  iorwf   " + variable + ",F";
+                case AssignmentOperation.Xor: return "  xorwf   " + variable + ",F";
+                default: return "  movwf   " + variable;
+            }
+        }
+
         public iPropModule GetClone()
         {
-            return new PropAssignment(variable, valor, value);
+            return new PropAssignment(variable, valor, value, operation);
         }
 
         /// <summary>
